A residence records when the applicant moved in, when they moved out and whether they still live there, but it cannot say how long they lived there or whether time is missing before the next address. Anyone who needs the length of an address history has to combine three nullable answers and handle month ends, leftover move-out dates and unanswered questions alone. A residence should report, as at a given day, the whole months lived there and the days unaccounted for before a following residence. It should give no figure when the answers do not support one. Existing answers, checks and legacy mappings stay as they are.

The residence holds the three answers that describe a stay: DateMovedIn, DateMovedOut and IsCurrentAddress. Each is a nullable property with its own tags, and the header comment says plainly that no property reads or changes another. So the class stores the pieces of a period but never puts them together. The class is also shared by current and previous addresses, which is exactly where the length of a stay and the join between two stays matter.

What a caller can do today is subtract one date from another, and that goes wrong easily. A current address has no meaningful move-out date, so the subtraction needs a substitute end. Because nothing changes DateMovedOut when IsCurrentAddress becomes true, a date typed earlier can survive beside a "yes". The view model already sets IsCurrentAddress and DateMovedIn and reads DateMovedOut separately, and a validation rule takes DateMovedOut as an input, so both orders of entry are probably possible.

I want one place that decides when the stay ends, and two public questions built on it. A private GetOccupancyEnd settles the end date or returns null. GetMonthsOccupied turns that into whole months, and GetDaysBeforeNext compares it with the start of a later residence. If the two public methods each worked out the end for themselves, they could drift apart on the awkward cases.

The file suggests another way: a new nullable property, perhaps refreshed through SetField whenever one of the three answers changes. I decide against it. Properties here are the applicant's answers, tagged by stage, and the framework probably inspects them; a computed property would sit among them without being a question. A stored figure would also go stale, because for a current address it changes with the calendar even when no setter runs.

Methods avoid both problems and let the caller pass the day to measure to. I take that day as a parameter rather than reading the clock inside, since a form completed last month may need its figure as at that time. It also makes the results repeatable in a test. Time of day is dropped from every date, so an afternoon timestamp cannot shift a count.

The end of the stay follows from IsCurrentAddress first. If it is true, the end is the given day and any move-out date is ignored. Otherwise a recorded move-out date is used, but never later than the given day, because the figure should describe only what has happened by then. If the answer is false and there is no move-out date, the end is unknown and the result is null.

The harder case is an unanswered IsCurrentAddress with no move-out date. Both questions are tagged Faf without Dip, so on a Dip form they are never asked, while DateMovedIn is tagged for both. Returning null there would make the figure useless for every Dip residence. I treat the stay as continuing instead. The cost is that a half-completed Faf address also counts up to the given day, but both questions are Mandatory there, so that state is one the form should not accept as finished.

Contradictory dates need a deliberate answer too. DateMovedIn declares no date limit, so a move-in date after the move-out date, or after the given day, can be held. A negative number of months would be easy to add into a total by mistake. GetOccupancyEnd returns null when the end falls before the start, and both public methods pass that on as "no figure".

For months, comparing day numbers alone is tempting but wrong at month ends. I count the calendar months between the two dates, then step back one if AddMonths from the start passes the end. Take an address marked current, moved into on 31 January 2015, with a leftover move-out date of 1 March 2014, measured at 28 February 2015. Today the properties simply hand back both dates, and subtracting them gives a negative span. With GetMonthsOccupied the leftover date is ignored, AddMonths(1) lands on 28 February, and the answer is 1.

A previous address shows the other side. Moved in on 15 June 2012, moved out on 14 June 2015, answered false for current, and measured at 1 September 2015, the calendar difference is 36 months. Adding 36 months to the start gives 15 June 2015, one day past the end, so the result is 35. Today the class offers no figure at all, and a caller comparing only years and months would report 36.

The gap works on the same pair of dates. If the next residence began on 20 June 2015, GetDaysBeforeNext gives 6 for that previous address. Moving on the same day gives 0, and so does an overlap, since nothing is unaccounted for when two addresses are held at once. I keep overlaps at zero rather than negative because the question is about missing time.

Order and timing limit when a gap makes sense. If the supposed next residence began before this one, the two are the wrong way round and zero would look reassuring, so the result is null. The same goes for a next residence that has not begun by the given day: the move-out date may have been cut back to that day, and the difference would then invent a gap. A missing move-in date on the next residence is also null, whereas passing no residence is a caller's mistake and throws ArgumentNullException.

The setters, attributes and legacy field names need no change, so stored forms keep their shape and the existing callers compile and read the same values. The comments do need attention. The header should mention the two methods, the class summary should say they return null when the answers fall short, and the notes on the three answers should explain how each one shapes the result, especially the ignored move-out date.

A test should pin down the month-end case, the 35-month case, and a leftover move-out date beside a true IsCurrentAddress. It should check null for a missing move-in date, for reversed dates, and for a false IsCurrentAddress without a move-out date, and a continuing stay when neither is answered. For the gap it should cover 6 days, same-day moves, overlaps, residences in the wrong order, and a next residence starting after the given day.

@@ -5,7 +5,9 @@
  * Faf, ProductTransfer) and declare its checks, such as mandatory, ranges, formats and date
  * limits. They also name the legacy XML field and node type it maps to for each form and
  * illustration type. The constructor hands the parent to the base class and creates the address as
- * a child of this residence. No property reads or changes another.
+ * a child of this residence. No property reads or changes another. Two methods read the move-in,
+ * move-out and current-address answers together, to give the whole months lived here and the days
+ * unaccounted for before the next residence.
  */
 #region
 
@@ -26,7 +28,8 @@
     /// <summary>
     /// Shared by an applicant's current and previous addresses, so IsCurrentAddress and
     /// DateMovedOut only carry stage tags for Faf. Nullable fields stay null until the applicant
-    /// answers.
+    /// answers. GetMonthsOccupied and GetDaysBeforeNext return null when those answers do not
+    /// support a figure.
     /// </summary>
     public class Residence : ModelBase
     {
@@ -164,7 +167,8 @@
 
         /// <summary>
         /// Tagged Faf without Dip, so on a Dip form this question is not part of the stage at all,
-        /// while a Faf residence must answer it.
+        /// while a Faf residence must answer it. When it is true the occupancy methods ignore
+        /// DateMovedOut, because setting this property does not clear a date entered earlier.
         /// </summary>
         [Faf]
         [Mandatory]
@@ -182,7 +186,8 @@
 
         /// <summary>
         /// No date limit is declared here, unlike DateMovedOut. The Dip field is named dfDateMoved2
-        /// while Faf uses dfDateMovedIn, and both are written as text nodes.
+        /// while Faf uses dfDateMovedIn, and both are written as text nodes. The occupancy methods
+        /// give no figure while this is null or later than the end of the stay.
         /// </summary>
         [Dip]
         [Faf]
@@ -202,7 +207,8 @@
 
         /// <summary>
         /// A move-out date must fall after 31 December 1799 and before today. A value equal to
-        /// today's date is rejected with the message given here.
+        /// today's date is rejected with the message given here. The occupancy methods end the stay
+        /// on this date unless IsCurrentAddress is true.
         /// </summary>
         [Faf]
         [Mandatory]
@@ -214,6 +220,88 @@
         {
             get { return _dateMovedOut; }
             set { SetField(ref _dateMovedOut, value, () => DateMovedOut); }
+        }
+        #endregion
+
+        #region Occupancy period
+        /// <summary>
+        /// Whole months lived here by the given day, or null when the answers do not give a valid
+        /// period. These are methods rather than properties because they are not questions for the
+        /// applicant, and because the result depends on the day asked about.
+        /// </summary>
+        public int? GetMonthsOccupied(DateTime asOf)
+        {
+            DateTime? end = GetOccupancyEnd(asOf);
+            if (!end.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = _dateMovedIn.Value.Date;
+            int months = (end.Value.Year - start.Year) * 12 + end.Value.Month - start.Month;
+
+            // AddMonths stops at the last day of a short month, so 31 January to 28 February counts
+            // as a whole month, which comparing day numbers would miss.
+            return start.AddMonths(months) > end.Value ? months - 1 : months;
+        }
+
+        /// <summary>
+        /// Days between leaving this residence and moving into the next one. Moving on the same day
+        /// or overlapping gives 0. The result is null when either date is unknown, when next began
+        /// before this residence, or when next had not begun by the given day.
+        /// </summary>
+        public int? GetDaysBeforeNext(Residence next, DateTime asOf)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            DateTime? end = GetOccupancyEnd(asOf);
+            if (!end.HasValue || !next.DateMovedIn.HasValue)
+            {
+                return null;
+            }
+
+            DateTime nextStart = next.DateMovedIn.Value.Date;
+            if (nextStart < _dateMovedIn.Value.Date || nextStart > asOf.Date)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (nextStart - end.Value).Days);
+        }
+
+        /// <summary>
+        /// The day the stay ended, never later than the given day. A value is returned only when
+        /// DateMovedIn is answered and does not fall after that end.
+        /// </summary>
+        private DateTime? GetOccupancyEnd(DateTime asOf)
+        {
+            if (!_dateMovedIn.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = asOf.Date;
+            if (_isCurrentAddress != true)
+            {
+                if (_dateMovedOut.HasValue)
+                {
+                    if (_dateMovedOut.Value.Date < end)
+                    {
+                        end = _dateMovedOut.Value.Date;
+                    }
+                }
+                else if (_isCurrentAddress == false)
+                {
+                    // The applicant has left but has not said when. With neither question answered,
+                    // as on a Dip form, the stay is taken to continue.
+                    return null;
+                }
+            }
+
+            return end < _dateMovedIn.Value.Date ? (DateTime?)null : end;
         }
         #endregion
 
